When paths are handed to the secure-move task, anything that is not an existing file is taken for a folder. A source that has been renamed, removed or mistyped therefore ends up in the selection as a zero-size folder target, and the caller gets no hint that it was never there.

Callers should be able to ask for only the paths that are really on disk to be selected, and to get back the ones that were left out so they can tell the user. The present way of adding paths must keep behaving exactly as it does today.

AddObjectNamesToSelectedObjects makes one decision per path: File.Exists is false, so build a FolderTarget, otherwise build a FileTarget. Nothing asks whether the folder is there. The summary above the method admits this openly, saying that a path which does not exist at all also becomes a FolderTarget. The method returns void, so the caller cannot learn which of its paths were real.

For a secure move that is an awkward gap. The selection is meant to hold the sources that get moved, and a phantom folder in it looks just like a real empty one, because both carry size zero. Whatever reads the selection later probably has to discover the problem by itself, at a point where the connection to the path the user gave is weaker. The moment of adding is the cheapest place to notice it, since the file check already happens there.

I do not want to change the existing method to skip missing paths. It is an override, so callers may well reach it through the base type and rely on every path yielding a target. Some may even add a path before it exists. Its void signature also leaves no way to report what was skipped, and dropping entries silently would be worse than today. So I add a separate method, AddExistingObjectNamesToSelectedObjects, which selects what is found and returns the rest as a list. An exception on the first missing path is another possibility, but one stale entry would then stop the good ones after it from being added, and the caller would hear about only one problem at a time.

Both methods should build their targets identically, so the construction moves into a private helper, AddTarget, which takes the path and whether it is a file. Passing the flag in matters. If the helper called File.Exists again, a file that vanished between the two checks would pass the first one and then be turned into a folder target, which is precisely the confusion I am trying to avoid. With the flag, each path has one file check and, only when that fails, one Directory.Exists check. The helper keeps the null-conditional access to _instance and its UserSelectedEraseTargets, so targets still go to the singleton's selection.

Take two inputs, C:\data\a.txt, which exists, and C:\data\gone, which does not. Today the selection receives a FileTarget for the first and a FolderTarget of size 0 for the second, two entries with no warning. Through the new method the selection receives only the FileTarget, and the returned list holds the single string C:\data\gone. Passing the same array to the old method still gives the two entries. If C:\data\gone were an actual folder, the new method would add a FolderTarget of size 0 for it and return an empty list.

There are some edges to be clear about. File.Exists and Directory.Exists return false rather than throw for a null, malformed or unreadable path, so such entries come back in the list as well; "not found" is the honest wording, not "deleted". A path given twice is treated twice, both when it is found and when it is missing, as the old loop does. The list follows the order of the input, which lets a caller show it as it stands. The check is also only a snapshot: a folder can still disappear after it has been selected, and this feature does not pretend otherwise.

Two comments need care. The header says that each path passed in becomes a file or folder target, which stops being true once there is a way of adding that leaves some out. The summary of the existing method stays correct, but it is the natural spot to point readers at the stricter alternative. The list type also needs System.Collections.Generic.

A test should use a temporary directory with one real file, one real subfolder and one name that is absent. Through the new method I would expect one FileTarget, one FolderTarget and a returned list with just the absent name. A second case with only real paths should return an empty list, not null. A third should pass the absent name to the old method and still find a FolderTarget for it, so that the compatible behaviour is pinned down as firmly as the new one.

@@ -2,9 +2,11 @@
  * Builds the single secure-move task and registers it in BaseTask.AllTasks, through either
  * Instance or Create. The inProgress flag stops a second setup while one is running. The task is
  * created with DoNotResolveTargetObjects set, and each path passed in becomes a zero-size file or
- * folder target in the singleton's selection.
+ * folder target in the singleton's selection, except that AddExistingObjectNamesToSelectedObjects
+ * leaves out the paths that are not found and returns them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MelsaRa.SafeErase.Function.Browser.Configuration.EraseTargets;
 using MelsaRa.SafeErase.Function.Configuration;
@@ -74,23 +76,53 @@
 
         /// <summary>
         /// Any path that is not an existing file becomes a FolderTarget, including a path that does
-        /// not exist at all. Existing files become FileTargets, and sizes are left at zero.
+        /// not exist at all. Existing files become FileTargets, and sizes are left at zero. Use
+        /// AddExistingObjectNamesToSelectedObjects to leave out paths that are not found.
         /// </summary>
         public override void AddObjectNamesToSelectedObjects(string[] objectsToAdd)
         {
             foreach (var item in objectsToAdd)
             {
-                EraseTarget eraseTarget;
-                if (!File.Exists(item))
+                AddTarget(item, File.Exists(item));
+            }
+        }
+
+        /// <summary>
+        /// Adds zero-size targets only for the files and folders that are found on disk. Returns the
+        /// paths that were left out, in the order they were passed; the list is empty when all of
+        /// them were found.
+        /// </summary>
+        public IList<string> AddExistingObjectNamesToSelectedObjects(string[] objectsToAdd)
+        {
+            var notFound = new List<string>();
+
+            foreach (var item in objectsToAdd)
+            {
+                var isFile = File.Exists(item);
+                if (!isFile && !Directory.Exists(item))
                 {
-                    eraseTarget = new FolderTarget(item, false) {Size = 0};
+                    notFound.Add(item);
+                    continue;
                 }
-                else
-                {
-                    eraseTarget = new FileTarget(item, 0L);
-                }
-                _instance?.UserSelectedEraseTargets?.Add(eraseTarget);
+
+                AddTarget(item, isFile);
             }
+
+            return notFound;
+        }
+
+        private static void AddTarget(string path, bool isFile)
+        {
+            EraseTarget eraseTarget;
+            if (!isFile)
+            {
+                eraseTarget = new FolderTarget(path, false) {Size = 0};
+            }
+            else
+            {
+                eraseTarget = new FileTarget(path, 0L);
+            }
+            _instance?.UserSelectedEraseTargets?.Add(eraseTarget);
         }
 
     }
